Resolving a view model type does redundant work: when the view's namespace has no ".Views" part, a failed lookup is repeated under exactly the same name. Since this runs whenever a view model is resolved for a view, each lookup should happen only once, with the same types returned as today.

The locator first asks the view's assembly for a type in the view model namespace and, if that gives null, asks again in the view's own namespace. After a miss, the second attempt is made without comparing the two namespaces. When the namespace has no ".Views" to replace, both namespaces are equal, so the second call formats the same string and searches the assembly again for a name that has just failed. On top of that, every name goes through string.Format with an invariant culture, although all the arguments are strings and no culture can affect them.

I want the second attempt to depend on the two namespaces being different. The simple name, view name plus suffix, is common to both attempts and to the later comparison with type.Name, so I build it once by plain concatenation and prefix the namespace only for the assembly lookups. The scan then needs no name of its own, and the System.Globalization import has no remaining purpose. I could also make the EndsWith check ordinal, but that could in theory alter the answer for unusual type names, so I leave it alone.

Take a view App.Shell.RadNavigationView. Today a miss means looking up App.Shell.RadNavigationViewModel twice before moving on; afterwards it is looked up once. For App.Views.OrderView nothing changes in the sequence: App.ViewModels.OrderViewModel is tried first, then App.Views.OrderViewModel. In both cases the scan still compares against the bare name, RadNavigationViewModel or OrderViewModel.

EmbeddedWindowAction and ViewViewModelFactory both call LocateViewModelType with a view type and keep getting the same result, because the only lookup that disappears is one whose answer is already known to be null. Tests should pin down a view model beside its view in a namespace without ".Views", one beside its view in a ".Views" namespace, which still needs the second attempt, and one in an unrelated namespace that only the scan finds.

@@ -1,6 +1,5 @@
 using QUAVABEX.Tools;
 using System;
-using System.Globalization;
 using System.Reflection;
 using QUAVABEX.LoggingMS;
 
@@ -29,14 +28,15 @@
             // OrderViewViewModel.
             var viewModelSuffix = viewName.EndsWith("View") ? "Model" : "ViewModel";
 
-            var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", viewModelNamespace, viewName, viewModelSuffix);
-            // if we cannot locate the ViewModel first then the ViewModel might be in the same namespace as the view (like RadNavigationView) so we try again
-            Type viewModelType = viewType.GetTypeInfo().Assembly.GetType(viewModelName, false);
-            if (viewModelType == null)
+            var viewModelName = viewName + viewModelSuffix;
+            Type viewModelType = viewType.GetTypeInfo().Assembly.GetType(viewModelNamespace + "." + viewModelName, false);
+            // if we cannot locate the ViewModel first then the ViewModel might be in the same namespace as the view (like RadNavigationView) so we try again.
+            // Without ".Views" in the namespace both names are equal, so the first try has already
+            // covered the view's own namespace.
+            if (viewModelType == null && viewModelNamespace != viewNamespace)
             {
                 // Second try uses the view's own namespace unchanged.
-                viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", viewNamespace, viewName, viewModelSuffix);
-                viewModelType = viewType.GetTypeInfo().Assembly.GetType(viewModelName, false);
+                viewModelType = viewType.GetTypeInfo().Assembly.GetType(viewNamespace + "." + viewModelName, false);
             }
 
             // ReSharper disable once AssignNullToNotNullAttribute
@@ -60,8 +60,6 @@
 
             // Matches by simple name only, so the first type with that name wins regardless of
             // namespace.
-            viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", viewName, viewModelSuffix);
-
             foreach (var type in typesLoadable)
             {
                 if (type.Name == viewModelName)
